Deleting relations for several main cards in one request gives up at the first card that fails. Relations of earlier cards are already gone, later cards are never attempted, and the reply is one general error text that does not say which card caused it. A user clearing many cards has to guess what is left.

Let the caller ask, through a `continueOnError` query parameter on Delete, for the remaining cards to be processed anyway and for the reply to name the cards that failed. Requests without the parameter must behave exactly as today.

Delete takes a dictionary from a main link to its related links and awaits `em.DeleteRelationAsync` once per key. The whole loop sits in one try block, so the first exception leaves the loop. The catch logs it and returns a `SaveResult` with the text "Ошибка удаления связей". The comment there admits the consequence: earlier keys stay deleted and later keys are not attempted.

That is awkward for a request covering several cards. The work is already not all-or-nothing, at least as far as this action shows, since each key is its own awaited call and nothing here undoes the earlier ones. Yet the reply does not say how far it got. The caller learns that something failed, but not which main link it was, although the action knows that at the moment of failure. What is missing is a way to get as much done as possible and hear precisely what remains.

I do not want to make this the only behaviour. Some callers may rely on the loop stopping, for instance because they treat a failure as a signal to look before anything else is removed. So it becomes an option, `continueOnError`, bound from the query string and false by default. I keep it out of the request body because the body type belongs to another file, and a flag about how to run the request sits well beside the data. Placing it after the cancellation token with a default value also keeps any direct two-argument call compiling, even though the token would conventionally come last.

Inside the loop, each model call gets its own try, with a catch that applies only when the flag is set. Using an exception filter matters: with the flag off the inner catch does not take the exception at all, and it reaches the existing outer catch with the same log text and the same reply as now. With the flag on, the failure is logged with the main link in the text, the link is remembered, and the loop goes on. After the loop, a non-empty list turns into an error `SaveResult` naming the links; an empty one gives the plain `new SaveResult()`.

Take the body {5: [7, 8], 6: [9], 10: [11]} and suppose the call for 6 throws. Under the present lines 5 is deleted, 6 fails, 10 is never tried, and the reply carries "Ошибка удаления связей". With `?continueOnError=true` the model is called for 5, 6 and 10, and the reply carries "Ошибка удаления связей карточек: 6". Without the parameter the same body gives what it gives today. If 6 and 10 both fail under the flag, the text ends in "6, 10".

Cancellation needs care. If the request's token is cancelled, every remaining call would probably throw as well, and recording all those cards as failed would be misleading. The filter therefore also requires that cancellation has not been requested, so a cancelled request drops to the outer catch and stops, flag or no flag. In that case the reply is the general text, and cards that failed before the cancellation are found only in the log. I accept that, since the client has most likely gone away.

One thing still has to be checked outside this action: whether the model is usable after a failed delete. If it holds a database context that keeps the failed changes pending, the next key could fail for the same reason. The reply would then still name the cards whose calls threw, but the option would help less than intended. I keep the failed links as text, because they serve only to build the message.

Tests should pin down both modes with a model that throws for a middle key. Without the flag, the later key must not be attempted and the text must be the present one. With it, every key must be attempted once and only the failing link named. A run with the flag and no failures should give the ordinary success result, and a token cancelled midway should stop the loop even with the flag set. The class summary and the comment in the outer catch both describe the stopping behaviour or its setting, so they have to be brought in line.

@@ -2,7 +2,9 @@
  * Serves POST endpoints that pass relation changes between archive cards, identified by integer
  * ecard links, to the injected FileArchiveModel. Add hands the parent and related link lists to
  * the model in a single call. Delete walks a dictionary of main link to related links and calls
- * the model once per key. Check asks for the parent relations of one card. Each action first
+ * the model once per key. It stops at the first failure unless the continueOnError query
+ * parameter is set, in which case the remaining keys are processed and the failed main links are
+ * named in the result. Check asks for the parent relations of one card. Each action first
  * returns the model-state error when request binding or validation failed.
  */
 using System;
@@ -51,31 +53,52 @@
     /// <summary> Удаление связей </summary>
     /// <param name="deleteRelationRequestDto">Запрос с данными на удаление</param>
     /// <param name="cancellationToken">Устанавливает срабатывание токена на отмену операции</param>
+    /// <param name="continueOnError">
+    /// Продолжать удаление для остальных карточек, если для одной из них произошла ошибка
+    /// </param>
     [HttpPost]
     public async Task<ActionResult<SaveResult>> Delete(
         [FromBody] DeleteRelationRequestDto deleteRelationRequestDto,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] bool continueOnError = false)
     {
         if (!ModelState.IsValid)
             return ModelStateError();
 
         try
         {
+            // Main links whose relations could not be deleted; filled only with continueOnError.
+            var failedLinks = new List<string>();
+
             // Keys are processed one at a time, and each delete is awaited before the next starts.
             // For {5: [7, 8], 6: [9]} the model is called twice, first with 5 and then with 6.
             foreach (var mainLink in deleteRelationRequestDto.relationDictionary.Keys)
             {
-                await em.DeleteRelationAsync(mainLink, deleteRelationRequestDto.relationDictionary[mainLink],
-                    cancellationToken);
+                try
+                {
+                    await em.DeleteRelationAsync(mainLink, deleteRelationRequestDto.relationDictionary[mainLink],
+                        cancellationToken);
+                }
+                catch (Exception ex) when (continueOnError && !cancellationToken.IsCancellationRequested)
+                {
+                    // A cancelled request is not caught here, so it still stops the loop.
+                    await WebErrorHelper.LogError(Logger, UserSession, ex,
+                        $"Ошибка удаления связей карточки {mainLink}", "");
+                    failedLinks.Add($"{mainLink}");
+                }
             }
+
+            if (failedLinks.Count > 0)
+                return new SaveResult(true,
+                    "Ошибка удаления связей карточек: " + string.Join(", ", failedLinks));
 
             return new SaveResult();
         }
         catch (Exception ex)
         {
-            // Any failure stops the loop, so relations for earlier keys stay deleted and later
-            // keys are not attempted. The error is logged and returned inside a SaveResult instead
-            // of being thrown.
+            // Without continueOnError, or once the request is cancelled, a failure stops the loop,
+            // so relations for earlier keys stay deleted and later keys are not attempted. The
+            // error is logged and returned inside a SaveResult instead of being thrown.
             await WebErrorHelper.LogError(Logger, UserSession, ex, "Ошибка удаления связей", "");
             return new SaveResult(true, "Ошибка удаления связей");
         }
